When a type symbol relies on the shared default members, a constructed generic type gives the wrong answers about its own declaration. It reports that it is not unmanaged, has no monadic type filter, does not directly implement the monadic value interface and has only a dummy enum underlying type, even when its generic declaration says otherwise. An instance should agree with its declaration on these four points. Types that are not instances must keep today's answers, and the property and slot defaults must stay empty. The comments should state which defaults follow the declaration.

The default bodies ignore the symbol they are given. Each takes a self parameter and then returns a constant: Dummy.TypeSymbol for the enum underlying type, false for IsUnmanagedType, null for MonadicTypeFilter and false for ImplementsMonadicValueInterfaceDirectly. For a type that stands on its own and has nothing to say, that is a sensible answer. For a constructed generic type it is not, because such a symbol has a Definition that may well know better, and the constant hides it.

The effect is a disagreement between two views of one type. Take an instance whose Definition returns true for ImplementsMonadicValueInterfaceDirectly. Asked through the default, the instance returns false today, so code that looks at the instance concludes the interface is missing while code that looks at the declaration concludes it is there. The same happens with the filter: the Definition hands out a filter object and the instance hands out null, which reads as having no filter at all.

The rest of the program already leans the other way in one spot. The specialized symbols answer ImplementsMonadicValueInterfaceDirectly straight from their Definition, yet they send IsUnmanagedType to the default and so always get false. That convinces me that following the declaration is the intended rule and that the constants simply never caught up with it.

I want the rule to live in the defaults and not in each implementer. Several kinds of symbol forward to these methods, and repeating the lookup in each would invite the same gap again with the next one. One private helper, DeclarationOf, returns the declaration for an instance and null for everything else. Each of the four defaults then asks the declaration if there is one and otherwise falls back to exactly the constant it returns now.

The helper has to be careful about recursion, since the declaration may itself use these defaults. Comparing self with Definition by reference is not enough alone, because a symbol that wraps another one could probably hand out a fresh wrapper each time. So I test IsTypeInstance first: a declaration is not an instance, gets null from the helper and ends the chain after one step. I keep the reference comparison as a second guard for a symbol that calls itself an instance and is its own Definition.

IsUnmanagedType needs the most thought, because it can depend on the type arguments. If a generic struct stores a field of an unconstrained type parameter, its declaration cannot claim to be unmanaged, so the instance keeps returning false, even for int. If the declaration does claim it, the claim has to hold for every permitted argument, and the instance may repeat it. An instance of such a declaration goes from false to true. The answer therefore stays cautious: some instances that are in fact unmanaged are still reported as false, and working those out would mean examining the field types, which is a larger job than correcting this default.

Properties and Slots look like candidates for the same treatment, but I leave them empty on purpose. Their elements belong to the declaration and are probably typed in terms of its type parameters, so passing them to an instance would present an open type parameter where a caller expects the actual argument. An empty array is incomplete but does not mislead in that way. I say so in the comments on both members, so that nobody later extends the rule to them by analogy.

The enum underlying type matters less often, but it follows the same logic. An enum nested in a generic type can be seen as an instance, and its underlying type does not change with the arguments. Today that instance yields the dummy symbol; afterwards it yields whatever its Definition yields, for example the symbol for a byte. If the Definition has only the dummy to offer, the instance returns the dummy too, so the promise of a non-null value still holds. The existing comment speaks only of the dummy, so it has to mention instances now.

The signatures of the four public methods stay as they are, so every forwarding member compiles unchanged. What callers can notice is the new values for instances, and that reading one of these members on an instance now also reads IsTypeInstance and Definition. If some implementer builds its Definition lazily, that work may start a little earlier; whether any of them is queried while still under construction should be checked.

A test should use a small stub symbol for an instance and another for its declaration. With the declaration answering true, a filter and a real underlying type, the instance's defaults should return the same values and the very same objects. With IsTypeInstance false, the results should be false, null and the dummy, even if Definition points at something else. A third case, an instance that is its own Definition, should return the constants without overflowing the stack, and Properties and Slots should be empty throughout.

@@ -47,8 +47,9 @@
         uint Rank { get; }
 
         /// <summary>
-        /// Defaults to a dummy symbol rather than null, so callers get a non-null value even for
-        /// types that are not enums.
+        /// Defaults to the answer of the Definition for type instances and to a dummy symbol rather
+        /// than null for all other types, so callers get a non-null value even for types that are
+        /// not enums.
         /// </summary>
         IConcreteTypeSymbol EnumUnderlyingType { get; }
 
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Defaults to empty, so implementers only override this when they actually expose
-        /// properties.
+        /// properties. This includes type instances: the properties of the Definition are declared
+        /// in terms of its type parameters and are therefore not handed out by the default.
         /// </summary>
         ImmutableArray<IPropertySymbol> Properties { get; }
 
@@ -76,26 +78,57 @@
         /// </remarks>
         bool TypeParametersAreExplicitIfAny { get; }
 
+        /// <summary>
+        /// Defaults to the answer of the Definition for type instances and to false for all other types.
+        /// </summary>
         bool IsUnmanagedType { get; }
 
+        /// <summary>
+        /// Defaults to the filter of the Definition for type instances and to null for all other types.
+        /// </summary>
         IMonadicTypeFilter? MonadicTypeFilter { get; }
 
+        /// <summary>
+        /// Defaults to the answer of the Definition for type instances and to false for all other types.
+        /// </summary>
         bool ImplementsMonadicValueInterfaceDirectly { get; }
 
+        /// <summary>
+        /// Defaults to empty, also for type instances: as with Properties, the slots of the Definition
+        /// are declared in terms of its type parameters.
+        /// </summary>
         ImmutableArray<ISlotSymbol> Slots { get; }
     }
 
     /// <summary>
     /// The default bodies of IConcreteTypeSymbol's members (net48 has no default interface members: implementers that
-    /// had no own member forward to these).
+    /// had no own member forward to these). Type instances get the answer of their Definition wherever it holds
+    /// for every instance; Properties and Slots depend on the type arguments and stay empty.
     /// </summary>
     public static class IConcreteTypeSymbolDefaults
     {
-        public static IConcreteTypeSymbol EnumUnderlyingType(IConcreteTypeSymbol self) => Dummy.TypeSymbol;
+        /// <summary>
+        /// The generic declaration behind a type instance, or null if the type is not an instance.
+        /// </summary>
+        /// <remarks>
+        /// The declaration may forward to these defaults as well. It is no type instance itself, so the
+        /// lookup ends there.
+        /// </remarks>
+        private static IConcreteTypeSymbol? DeclarationOf(IConcreteTypeSymbol self)
+        {
+            if (!self.IsTypeInstance)
+                return null;
+
+            var definition = self.Definition;
+            return ReferenceEquals(definition, self) ? null : definition;
+        }
+
+        public static IConcreteTypeSymbol EnumUnderlyingType(IConcreteTypeSymbol self) => DeclarationOf(self)?.EnumUnderlyingType ?? Dummy.TypeSymbol;
         public static ImmutableArray<IPropertySymbol> Properties(IConcreteTypeSymbol self) => ImmutableArray<IPropertySymbol>.Empty;
-        public static bool IsUnmanagedType(IConcreteTypeSymbol self) => false;
-        public static IMonadicTypeFilter? MonadicTypeFilter(IConcreteTypeSymbol self) => null;
-        public static bool ImplementsMonadicValueInterfaceDirectly(IConcreteTypeSymbol self) => false;
+        // A declaration is only unmanaged if it is so for all permitted type arguments, hence its instances are too.
+        public static bool IsUnmanagedType(IConcreteTypeSymbol self) => DeclarationOf(self)?.IsUnmanagedType ?? false;
+        public static IMonadicTypeFilter? MonadicTypeFilter(IConcreteTypeSymbol self) => DeclarationOf(self)?.MonadicTypeFilter;
+        public static bool ImplementsMonadicValueInterfaceDirectly(IConcreteTypeSymbol self) => DeclarationOf(self)?.ImplementsMonadicValueInterfaceDirectly ?? false;
         public static ImmutableArray<ISlotSymbol> Slots(IConcreteTypeSymbol self) => ImmutableArray<ISlotSymbol>.Empty;
     }
 }
